The proxy setting `api.proxy.auth_type` accepts only one authentication scheme. If an administrator writes `NTLM,Basic` because the proxy may offer either, the whole text is treated as one scheme name. No real challenge matches it, so the proxy is used without usable credentials, although start-up reports success.

Let the setting hold a comma-separated list, with the configured user name and password available for every scheme in it. Spaces, empty entries and repeated names should do no harm. Existing single-scheme values, an empty value and `None` must keep working as they do now.

`Initialize` creates the `WebProxy` and then decides about credentials. If `proxyAuthType` is non-empty and not equal to `"None"`, it builds one `NetworkCredential`, creates a `CredentialCache` and calls `Add` once, with the configured text unchanged as the authentication type. The setting therefore means exactly one scheme, and nothing checks whether the text looks like one.

That is too narrow for a proxy that offers several schemes, or for one configuration used at sites whose proxies differ. `CredentialCache` is made for this situation: it holds one entry per combination of URI prefix and scheme, and it is asked for a credential by scheme when a challenge arrives. The present code uses only a single slot of it.

With `proxyAuthType` set to `NTLM,Basic`, the present code adds one entry whose type is the string `NTLM,Basic`. Asking the cache for `NTLM` or for `Basic` at the proxy address then returns null, because neither equals the stored name. `Initialize` still logs that the proxy configuration was successful and returns true, so the mistake only surfaces later, when the proxy refuses a request.

I split the value on commas and register the same credential once for each scheme. With `NTLM,Basic` the cache then has two entries, and a lookup for either name finds the configured user. A comma is a safe separator because an HTTP authentication scheme name is a token, and a token cannot contain a comma. No working single-scheme value can therefore be cut in two.

Another way would be a separate setting for additional schemes. I prefer to extend the existing one, since a second key would raise the question of which key wins, and every current configuration would lack it. I also decide against registering the credential for all well-known schemes automatically. The administrator names the schemes that may receive the password today, and that choice should remain explicit.

Duplicates need care. `CredentialCache` compares scheme names without regard to case, and `Add` throws an `ArgumentException` when the same prefix and scheme are already present. A value such as `Basic, basic` would therefore turn a harmless slip into an exception during start-up. `ParseAuthTypes` keeps a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, so the first spelling is kept and the later one is dropped. The result for that input is one entry, `Basic`.

`None` keeps its present meaning and its case-sensitive comparison. On its own it yields an empty list, and `WebProxy.Credentials` is left unset, just as now. Next to real schemes it contradicts them, so I skip it and log an error. `None, NTLM` thus registers only `NTLM`, on the reasoning that somebody who names a scheme wants it used. A lower-case `none` is still taken as a scheme name, because changing that comparison is a separate decision.

Trimming each entry is necessary, since people write a space after a comma. It also affects a single value with stray spaces around it: ` Basic ` is stored with its spaces today and matches nothing, whereas it becomes a usable `Basic` entry. A padded `None` now also means no authentication. I accept both differences, because the old results were of no use to anyone. Ordinary values such as `NTLM` reach `Add` with the same text as before.

A value made only of commas or spaces contains no scheme at all. At present it becomes a cache entry with a meaningless name. With the new parsing the list is empty, no credentials are set, and an error is logged that includes the configured text. I do not make `Initialize` return false in that case, because the proxy address is valid and the present code also carries on with the proxy. An empty or null value stays silent, since it is a normal way to say that no authentication is wanted.

The missing user name is a neighbouring case that I leave alone. `CreateCredentials` builds no credential object then, and the present code passes that null into the cache. `CreateCredentialCache` does the same for every scheme, so a lookup still returns null and the outcome for the proxy does not change. The credential is created once, before the cache is filled, so any error that `CreateCredentials` logs appears once and not once per scheme.

The order of the list should not be read as a preference. The cache only answers lookups by scheme, so which scheme is used depends on what the proxy offers and on how the framework chooses among the offers. I state this in the documentation of `Initialize`, together with the list syntax, because otherwise someone will probably reorder the entries and expect an effect. The old comment about passing the value unchanged is no longer true, so it has to go as well.

Tests can work through `Initialize` and then query `WebProxy.Credentials.GetCredential` with the proxy address. `NTLM,Basic` should return the configured user for both names and null for `Digest`. `Basic, basic` must not throw, and `NTLM,,Basic,` should behave like the clean list. `None`, an empty string and `,` should leave `Credentials` null, while `None, NTLM` should answer for `NTLM` only. A plain `NTLM` belongs in the set too, to pin the existing behaviour. Since `WebProxy` is a static property, each case has to look at the proxy set by its own successful call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Text.RegularExpressions;
 using DalteNo.CommonConfig;
@@ -13,6 +14,7 @@
         private const string PROXY_PROTOCOL_SPLITTER = "://";
         private const string PROXY_PROTOCOL_DEFAULT = "http";
         private const string PROXY_AUTH_TYPE_NONE = "None";
+        private static readonly char[] AuthTypeSeparators = { ',' };
         private static readonly Regex ProtocolRegex = new Regex(".+(?=://)", RegexOptions.Compiled);
 
         /// <summary>
@@ -25,6 +27,11 @@
         /// Initializes a web proxy for web traffic if it has been enabled in the configs. Will
         /// return false if disabled.
         /// </summary>
+        /// <remarks>
+        /// api.proxy.auth_type holds one authentication scheme or a comma-separated list of them,
+        /// for example "NTLM,Basic". The configured user is registered for every listed scheme.
+        /// The order of the list does not express a preference.
+        /// </remarks>
         public static bool Initialize(IConfig config)
         {
             var proxyEnabled = config.GetBoolValue("api.proxy.enable");
@@ -47,19 +54,59 @@
 
             WebProxy = new WebProxy { Address = proxyUri };
 
-            // The comparison with "None" is case-sensitive, and any other non-empty value is
-            // passed unchanged as the authentication scheme name for the cache entry.
-            if (!String.IsNullOrEmpty(proxyAuthType) 
-                && proxyAuthType != PROXY_AUTH_TYPE_NONE)
+            // An empty setting or "None" yields no schemes; the proxy is then used without
+            // credentials.
+            var authTypes = ParseAuthTypes(proxyAuthType);
+            if (authTypes.Count > 0)
             {
                 var credentials = CreateCredentials(proxyUserName, proxyPasword);
-                var credentialCache = new CredentialCache();
-                credentialCache.Add(WebProxy.Address, proxyAuthType, credentials);
-                WebProxy.Credentials = credentialCache;
+                WebProxy.Credentials = CreateCredentialCache(WebProxy.Address, authTypes, credentials);
             }
 
             Logging.LogInfo(() => "Proxy configuration was successful.");
             return true;
+        }
+
+        /// <summary>
+        /// Splits the configured authentication type into distinct scheme names. The comparison
+        /// with "None" is case-sensitive.
+        /// </summary>
+        private static IList<string> ParseAuthTypes(string proxyAuthType)
+        {
+            var authTypes = new List<string>();
+            if (String.IsNullOrEmpty(proxyAuthType))
+            {
+                return authTypes;
+            }
+
+            // CredentialCache ignores the case of scheme names and throws when one is added twice.
+            var knownAuthTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var containsNone = false;
+            foreach (var entry in proxyAuthType.Split(AuthTypeSeparators))
+            {
+                var authType = entry.Trim();
+                if (authType.Length == 0) continue;
+
+                if (authType == PROXY_AUTH_TYPE_NONE)
+                {
+                    containsNone = true;
+                }
+                else if (knownAuthTypes.Add(authType))
+                {
+                    authTypes.Add(authType);
+                }
+            }
+
+            if (containsNone && authTypes.Count > 0)
+            {
+                Logging.LogError("Proxy auth type combines None with other types. Ignoring None - {0}", proxyAuthType);
+            }
+            else if (!containsNone && authTypes.Count == 0)
+            {
+                Logging.LogError("Proxy auth type contains no authentication scheme. Using proxy without credentials - {0}", proxyAuthType);
+            }
+
+            return authTypes;
         }
 
         public static Uri SanitizeProxyAddress(string proxyAddress)
@@ -106,6 +153,17 @@
             return null;
         }
 
+        private static CredentialCache CreateCredentialCache(Uri proxyUri, IList<string> authTypes, NetworkCredential credentials)
+        {
+            var credentialCache = new CredentialCache();
+            foreach (var authType in authTypes)
+            {
+                credentialCache.Add(proxyUri, authType, credentials);
+            }
+
+            return credentialCache;
+        }
+
         private static NetworkCredential CreateCredentials(string proxyUserName, string proxyPassword)
         {
             // With no user name, no credential object is built.
